Clicking Finish always sends the wizard back to its first page before WizardFinished is raised, so handlers cannot tell which page the user finished on, and the display jumps. Let a host opt to stay on the current page, while wizards that don't ask for this behave as today.

OnWizardFinished calls ShowPage(0, true) unconditionally and only then raises WizardFinished. By the time a handler runs, the page the user finished on is no longer the active one. Take a wizard with three plain pages at positions 0, 1 and 2, all of them showable, with the user clicking Finish on position 2. A handler that reads the active page gets position 0, and the view has already moved there, even if the host only wants to close the window or show a result next to the last step.

The method is virtual, but overriding it is a poor way out. The reset and the event sit in the same body, and a derived class cannot raise an event declared in its base, so skipping the base call loses the notification along with the reset. Raising the event before the reset would let handlers see the final page, but it would change the order for every existing host and the wizard would still jump afterwards. I prefer an opt-in flag on the view model, next to the navigation transitions, because it also describes how the wizard moves.

The flag is phrased as keeping the page, so its natural default of false means the reset still happens. With false, the example above still gives position 0 in the handler. With true, ShowPage is not called, the handler sees position 2, and the wizard stays there after the event. The host then decides when to start over. It is a plain property without change notification, like NavigateRightTransition beside it, since it is read only at the moment Finish runs. WizardView only casts its new value to this type, so it is unaffected.

A test should pin both settings: by default, the first page is active inside the WizardFinished handler; with the flag set, the finishing page is active both inside the handler and afterwards. In both cases the event should fire exactly once per Finish. The summary on OnWizardFinished promises an unconditional reset, so it has to mention the exception.

@@ -207,6 +207,14 @@
             set { _navigateRightTransition = value; }
         }
 
+        /// <summary>
+        /// When true, Finish leaves the wizard on the current page instead of returning to the
+        /// first one, so WizardFinished handlers can still read the page the user finished on. The
+        /// host then decides when to start over. The default is false; like the transitions above,
+        /// it raises no change notification.
+        /// </summary>
+        public bool KeepActivePageOnFinish { get; set; }
+
         #endregion
 
         #region Mandatory Properties
@@ -622,11 +630,13 @@
 
         /// <summary>
         /// Returns to the first flattened page before raising WizardFinished, so the wizard is
-        /// already reset when handlers run.
+        /// already reset when handlers run. With KeepActivePageOnFinish set, the reset is left out
+        /// and handlers still see the page on which Finish was clicked.
         /// </summary>
         protected virtual void OnWizardFinished() {
-            // reset pageview to first page
-            ShowPage(0, true);
+            // reset pageview to first page, unless the host wants to stay on the current one
+            if(!KeepActivePageOnFinish)
+                ShowPage(0, true);
 
             var h = WizardFinished;
             if(h != null)
